Tidy up the interpolation action without changing what it does. The number 1 stands for "finished" in several places, the rule for how far along the action is sits squeezed into the update call, and the optional time function is chosen inline in the middle of producing a value. WithParameters also repeats work that another fluent method on the class already does. Each of these rules should be stated once, under a clear name, so the next change to timing touches one place. Reported values, their order and all public members must stay exactly as they are.

The action turns elapsed time into a reported value in three steps: work out the fraction of the duration that has passed, pass it through the time function if one is set, and feed the outcome to the interpolate function. The steps are right, but the code does not separate them. Update computes the fraction inside the argument of its Apply call, and Apply picks between the time function and the raw fraction in a conditional expression just before it reports.

The literal 1 is the main source of friction. It is the argument End passes when the action is not yet done, the upper limit in Math.Min, the result for a duration that is not positive, and the last argument handed to the time function. All four mean the same thing, the end of the range, yet nothing in the code says so. The matching 0 appears only as the second argument of the time function, where it reads like a stray number. I want named constants for both ends of the range, kept private because no caller needs them.

The fraction rule then gets its own small method. It keeps the test as Duration > 0 and does not flip it to an early exit on Duration <= 0. The two look equivalent, but they part ways if the duration is ever NaN: today that comparison is false and the result is 1, and a flipped test would go on to divide. It costs nothing to keep the comparison in its present direction. The comment about zero or negative durations moves along with the rule it explains.

The choice of time function gets the same treatment. One alternative is to give TimeFunction a default that returns its first argument, which would do away with the null case. I decide against it, because TimeFunction is a public settable property: a reader of the property would see a delegate where there is null today, and anyone assigning null would still need the check. A private method that returns the fraction unchanged when no function is set keeps the property as it is.

Order of evaluation matters in one spot. Callers supply their own time functions, some of them with full statement bodies, so I cannot assume they are free of side effects. Today the time function runs before StartValue and EndValue are read for the interpolate call. If I nested the new call inside the argument list, both properties would be read first. Keeping the local t and computing it on its own line preserves the present order. The early return ahead of it also stays, so the time function is still not called when that return is taken.

In WithParameters, the last two statements store the interpolate function and return the action. WithInterpolateFunction already does exactly those two steps, so WithParameters can end by returning its result. The duration, start and end are still assigned first and in the same order, the return type is the same, and a chained call keeps working on the same instance. I leave the other assignments alone, since each is made once here and further fluent methods would only widen the public surface.

Take a duration of 2, a start of 0, an end of 10 and a linear interpolate function. At an elapsed time of 0.5 the present code computes 0.25 and reports 2.5, and the new code gets the same 0.25 from the fraction method and reports 2.5. With a time function that returns the square root of its first argument, the fraction becomes 0.5 and both report 5. At an elapsed time of 3 the quotient is 1.5, both limit it to 1, and without a time function both report 10.

The edges hold too. A duration of 0 or -1 gives a fraction of 1 on the first update, before and after. A negative elapsed time is not limited from below today, and I leave that alone, because clamping it would be a change in results. End on an unfinished action still passes 1 through the time function, so a function that does not map 1 to 1 still decides the final reported value.

Tests should pin the reported values for the cases above, including the one past the end of the duration and the one with no duration. I would also record the arguments a time function receives, expecting the fraction followed by 0 and 1, and check that WithParameters returns the same instance with all four settings in place. Subclasses that override OnValueChange should need no attention, as that method is still the only route by which a value is reported.

@@ -9,6 +9,10 @@
     /// </summary>
     public class InterpolateAction<T> : AbstractIntervalAction
     {
+        // The range that elapsed fractions run through, also handed to the time function.
+        private const float StartFraction = 0;
+        private const float EndFraction = 1;
+
         public event Action<T> ValueChange;
 
         public T StartValue { get; set; }
@@ -24,8 +28,7 @@
             Duration = duration;
             StartValue = startValue;
             EndValue = endValue;
-            InterpolateFunction = interpolateFunction;
-            return this;
+            return WithInterpolateFunction(interpolateFunction);
         }
 
         public InterpolateAction<T> WithTimeFunction(Func<float, float, float, float> timeFunction)
@@ -47,15 +50,27 @@
         {
             if (!IsDone)
             {
-                Apply(1);
+                Apply(EndFraction);
             }
             base.End();
         }
 
         protected override void Update(float elapsedtime, float lastupdatetime)
         {
-            // A zero or negative duration jumps straight to the end value.
-            Apply(Duration > 0 ? Math.Min(1, elapsedtime / Duration) : 1);
+            Apply(GetElapsedFraction(elapsedtime));
+        }
+
+        /// <summary>
+        /// The part of the duration that has passed, limited to the end of the range.
+        /// A zero or negative duration jumps straight to the end.
+        /// </summary>
+        private float GetElapsedFraction(float elapsedtime)
+        {
+            if (Duration > 0)
+            {
+                return Math.Min(EndFraction, elapsedtime / Duration);
+            }
+            return EndFraction;
         }
 
         protected virtual void OnValueChange(T value)
@@ -72,8 +87,22 @@
             {
                 return;
             }
-            var t = TimeFunction != null ? TimeFunction(fraction, 0, 1) : fraction;
+            // The time function runs before the start and end values are read.
+            var t = ApplyTimeFunction(fraction);
             OnValueChange(InterpolateFunction(StartValue, EndValue, t));
+        }
+
+        /// <summary>
+        /// Maps the elapsed fraction through the time function.
+        /// Without a time function the fraction is used as it is.
+        /// </summary>
+        private float ApplyTimeFunction(float fraction)
+        {
+            if (TimeFunction == null)
+            {
+                return fraction;
+            }
+            return TimeFunction(fraction, StartFraction, EndFraction);
         }
     }
 }
